Once the big ship starts circling, it follows the same ellipse for the rest of its life. Its distance never changes from one lap to the next, so a long fight never builds pressure. Let a designer make the orbit close in gradually as the ship circles. They should be able to set how much of the full-size orbit is lost per lap, how many laps are flown at full size first, and how small the orbit may get. Travel speed should stay the same, and the ship should turn faster in proportion as the orbit shrinks. Ships without these settings must fly exactly as they do today.

The orbit is a chain of waypoints. Each one is built from `a`, `b`, `angle` and the bearing `initAngle`, and then `angle` advances by a small step. The two half-axes go in unscaled every time, so the waypoint at a given angle is the same one full turn later, apart from float rounding. Nothing in that calculation knows how long the ship has been circling, which is why the distance can never change.

What I want is a scale on both half-axes that depends on how far round the ship has gone. The progress is already there: `angle` is set to π/2 when the ellipse begins and then accumulates without being wrapped. Subtracting that starting value and dividing by 2π gives laps as a fraction. I don't need a separate lap counter or a timer that could drift away from the ship's real position.

The obvious alternative is to reduce `a` and `b` themselves at the end of each lap. I reject that for two reasons. They are public tuning values, so changing them at run time would lose the configured size. A change once per lap would also put the next waypoint well inside the previous one, and the ship would cut across a visible corner. A continuous scale spreads the same loss over the whole lap, so the path becomes a slow spiral.

The settings are three public floats next to `height`: `tightenPerLap`, `lapsBeforeTighten` and `minOrbitScale`. The loss per lap is a fraction of the full size, not of the current size, so it is linear and easy to predict from the inspector. It defaults to 0, which fixes the scale at 1. Multiplying or dividing by 1 leaves the half-axes, the angle step and the turn speed at their current values, so a ship that doesn't opt in should fly the same path.

Take `a` = 30, `b` = 60, a loss of 0.25 per lap, no full-size laps and a smallest scale of 0.5. When the ellipse begins, `angle` is π/2, the scale is 1 and the first waypoint is 60 units out along the starting bearing, as it is now. One lap later the present lines give 60 again, while the new ones give a scale of 0.75 and a distance of 45. After two laps the scale is 0.5 and the distance is 30, and it stays there on every later lap. Half a lap in, on the opposite side, the scale is 0.875 and the distance is 52.5 instead of 60.

The angle step has to follow the scale too. At present it is 2π / `circleLen` / `speed`, which puts waypoints about 1 / `speed` units apart on average at full size. If I shrink the ellipse but keep the step, the waypoints crowd together. The movement code skips moving on any frame whose step would reach the waypoint, so closer waypoints mean more idle frames and a ship that quietly slows down. Using `circleLen * orbitScale` keeps the average spacing where it is. At speed 1 and half size the step goes from about 0.019 to about 0.038 rad, and a lap needs roughly half as many waypoints.

The turn rate is the less obvious part. `rotateSpeed` is a fixed number of degrees per second, 2 by default. At speed 1 a full-size lap takes about 326 seconds, so the heading has to change by about 1.1 degrees per second on average. At half size the lap takes about 163 seconds and the average rises to about 2.2, more than the limit. The hull would fall further and further behind its own path. Dividing `rotateSpeed` by the scale gives 4 degrees per second at half size, which keeps the same ratio between what the path demands and what the ship can do.

I update the scale only when a waypoint is built and keep it in `orbitScale`. The waypoint, the step to the next one and the turn toward it then all use the same value. The ellipse phase begins with `targetPosition` set to null, so the first circling frame computes the scale before anything reads it. The starting angle is now needed in two places, so I give it a name instead of writing π/2 twice and risking a mismatch.

Bad settings need some care, because the scale ends up as a divisor. A smallest scale of 0 would eventually pull every waypoint onto the centre and divide by zero, so I clamp it between 0.1 and 1. At 1 the orbit simply never shrinks. A negative loss per lap counts as off, since widening the orbit isn't what the option is for. A negative number of full-size laps counts as zero, otherwise the ship would begin its first lap already pulled in.

The provoked speed boost needs nothing special. A faster ship covers its laps sooner and so closes in sooner, which seems right because the setting is expressed per lap and not per second. `speed` still feeds the step calculation exactly as before, and the distance travelled per frame still comes from `speed` alone.

Two comments would become misleading if left alone: the lap length worked out in `Awake` and the waypoint count beside the angle step both describe only the full-size ellipse. I reword them to say so, and the summary at the top should mention the optional tightening.

A test should pin down the default first: with no loss per lap, waypoints one lap apart match within float tolerance. With the example settings it should check distances of 60, 45 and 30 at the start and after one and two laps, then 30 again after three. With one full-size lap configured, 45 should appear only after the second lap. A smallest scale of 0 should settle at a tenth of full size with finite positions. A last check should compare average waypoint spacing at full and half size, since that is what protects the travel speed.

@@ -3,7 +3,9 @@
  * height, then circles the origin along a rotated ellipse. Update runs the pause and stun checks
  * first and moves the ship on every frame that passes them. It fires only when UpdateSummon did
  * not claim the frame. The ellipse is traced as a chain of waypoints held in targetPosition, and
- * each new waypoint is computed only after the previous one is reached.
+ * each new waypoint is computed only after the previous one is reached. If tightenPerLap is set,
+ * the ellipse shrinks a little with every waypoint, so the ship spirals inward until it reaches
+ * minOrbitScale and then keeps circling at that size.
  */
 using System;
 using UnityEngine;
@@ -19,17 +21,31 @@
 
         public float height = 8;
 
+        // Share of the full-size ellipse lost per lap. 0 keeps the orbit at full size forever.
+        public float tightenPerLap = 0;
+        // Laps flown at full size before the orbit starts to shrink. Fractions are allowed.
+        public float lapsBeforeTighten = 0;
+        // Smallest size the orbit may shrink to, as a share of the full-size ellipse.
+        public float minOrbitScale = 0.5f;
+
+        // The scale is used as a divisor, so minOrbitScale is never allowed below this.
+        private const float SmallestOrbitScale = 0.1f;
+        // Value of angle at the first waypoint; laps are counted from here.
+        private const float EllipseStartAngle = (float)(Math.PI / 2);
+
         private bool startEllipseMove;
         private float initAngle;
         private float angle;
         private float angleSpeed;
         private float circleLen;
+        private float orbitScale = 1;//current size of the ellipse, 1 is full size
         private Vector3? targetPosition = null;
 
         public override void Awake()
         {
             base.Awake();
-            // This is a rough lap length. With a = 30 and b = 60 it is 2π·√(900 + 1800) ≈ 326.5
+            // This is a rough lap length of the full-size ellipse; orbitScale is applied to it later,
+            // when waypoints are built. With a = 30 and b = 60 it is 2π·√(900 + 1800) ≈ 326.5
             // world units, so at moveSpeed 1 one lap takes about 326 seconds.
             circleLen = (float)(Math.PI * 2 * (float)Math.Sqrt(a * a + b * b / 2));
             float time = circleLen / moveSpeed;
@@ -56,6 +72,22 @@
             UpdateEnemyFire();
         }
 
+        // Sets orbitScale for the waypoint at the current angle. The loss is spread evenly over the
+        // lap, so the path is a spiral without a jump at the end of each lap.
+        private void UpdateOrbitScale()
+        {
+            if (tightenPerLap <= 0)
+            {
+                orbitScale = 1;
+                return;
+            }
+            // angle is never wrapped, so its distance from the start angle gives the laps flown.
+            float laps = (angle - EllipseStartAngle) / (float)(Math.PI * 2);
+            float tightenLaps = Mathf.Max(0, laps - Mathf.Max(0, lapsBeforeTighten));
+            float minScale = Mathf.Clamp(minOrbitScale, SmallestOrbitScale, 1);
+            orbitScale = Mathf.Max(minScale, 1 - tightenPerLap * tightenLaps);
+        }
+
         public bool UpdateEllipseMove()
         {
             float speed = Spawner.Instance.isProvoking && host.unitTeam == UnitTeam.Enemy ? moveSpeed * (1 + Spawner.Instance.EnemyMoveIncreaseReate) : moveSpeed;
@@ -72,7 +104,7 @@
                     // tempA = 0 and tempB = b, so the first waypoint lies at distance b along that
                     // bearing.
                     initAngle = (float)Math.Atan2(pos.z, pos.x);
-                    angle = (float)(Math.PI / 2);
+                    angle = EllipseStartAngle;
                     targetPosition = null;
                 }
                 transform.LookAt(Vector3.zero);
@@ -81,19 +113,24 @@
             {
                 if (!targetPosition.HasValue)
                 {
-                    float tempA = a * (float)Math.Cos(angle);
-                    float tempB = b * (float)Math.Sin(angle);
+                    UpdateOrbitScale();
+                    float tempA = a * orbitScale * (float)Math.Cos(angle);
+                    float tempB = b * orbitScale * (float)Math.Sin(angle);
                     float x = tempB * (float)Math.Cos(initAngle) - tempA * (float)Math.Sin(initAngle);
                     float y = tempB * (float)Math.Sin(initAngle) + tempA * (float)Math.Cos(initAngle);
                     targetPosition = new Vector3(x, height, y);
-                    // Each waypoint advances angle by 2π / circleLen / speed. At speed 1 that is
-                    // about 0.019 rad, so one lap is roughly 327 waypoints.
-                    angleSpeed = (float)(Math.PI * 2 / circleLen / speed);
+                    // Each waypoint advances angle by 2π / (circleLen * orbitScale) / speed. At speed 1
+                    // and full size that is about 0.019 rad, so one lap is roughly 327 waypoints. A
+                    // smaller orbit takes bigger angle steps, which keeps the waypoints equally far
+                    // apart on average.
+                    angleSpeed = (float)(Math.PI * 2 / (circleLen * orbitScale) / speed);
                     angle += angleSpeed;
                 }
                 var dir = targetPosition - transform.position;
                 var q = Quaternion.LookRotation(dir.Value);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, q, rotateSpeed * Time.deltaTime);
+                // A smaller orbit flown at the same speed bends faster, so the turn rate grows to match.
+                float turnSpeed = rotateSpeed / orbitScale;
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, q, turnSpeed * Time.deltaTime);
                 var distance = speed * Time.deltaTime;
                 // If this frame's step would reach or pass the waypoint, the ship does not move
                 // this frame. The next frame then builds a new waypoint instead of overshooting.
